Once an ErrorHandler reaches its error limit it is finished for good. It raises the critical event once, sets goneCritical, and from then on every logError call is ignored. Nothing in the class ever clears that state. After the system has been through recovery, a fresh burst of errors from the same component is neither counted, queued nor alarmed.

Owners of a handler need a supported way to re-arm it through a public rearm call. Re-arming should keep its subscribers, start counting again from zero and leave a record on the message queue that it happened.

Today logError does all its work inside `if (!goneCritical)`. When errorCount reaches maxErrors it invokes `_criticalErrorHandler(this, errorType)` and then sets `goneCritical = true`. The doc comment on that field says plainly that nothing here clears it. For a component that recovers, that is a dead end. A handler built with maxErrors 3 and a one-day window goes critical on its third error. Every later call then prints nothing, queues nothing and raises nothing, even days later and even after the recovery that setRecoveryMode asked for has finished. The alarm is effectively single-use per process.

Callers have two workarounds, and neither is good. They could write `goneCritical = false` themselves, since the field is public. But errorCount would stay at maxErrors and startTime would stay at the first error of the old burst. If the window has not yet passed, the next logError takes the `errorCount++` branch, gets 4, meets `errorCount >= maxErrors` and fires again on a single error. If the window has passed, it resets to 1, so whether one error re-alarms depends on timing the caller cannot see. The other workaround is building a new ErrorHandler. That drops every subscriber, because the delegate behind the event is private, and each caller would have to re-attach setRecoveryMode or its own handler.

So I want one public method, rearm, that owns all of the state. It sets errorCount to 0, so the next logError takes the `errorCount == 0` branch, stamps a new startTime and counts 1 of maxErrors. It clears goneCritical and leaves `_criticalErrorHandler` untouched. With the same example handler, three errors fire the event. After rearm, the next error queues "ERROR: CTD count = 1 of 3", and the third error after rearm fires the event again. Under the present lines, those same three post-recovery errors produce nothing at all.

I considered making the handler re-arm itself, for instance by clearing goneCritical once timeLimit has passed since it went critical. I rejected it. It would quietly reopen an alarm that the owner may not want reopened yet, and with a zero timeLimit it would re-arm immediately. Deciding that recovery is over belongs to the code that ran the recovery, so an explicit call is the right shape.

Re-arming should leave a trace in the same log that recorded the errors. Otherwise anyone reading the queued text sees "count = 3 of 3" followed later by "count = 1 of 3" with no explanation. That means rearm needs the same steps logError uses to put text on the queue: stamp the reused `_msgQEntry`, zero its byteArray, copy the UTF-8 bytes of sbTemp, set errorCode 101 and enqueue. Rather than copy those five lines, I pull them into a private queueMessage helper that sends whatever sbTemp currently holds. logError then only builds its text and calls the helper. The existing comment about zeroing the bytes moves with that code into the helper's summary.

The rearm record uses the prefix "REARM: " in place of "ERROR: ", followed by the label and "count = 0 of" maxErrors. Both prefixes are the same length and the count is a single digit, so this text is never longer than an ordinary error record for the same handler. Whatever room MessageQueue.width leaves for error records is therefore enough here too. I keep errorCode at 101 rather than inventing a new code, because whatever consumes the queue probably keys on that value and I do not want to change what it sees. Only the trailing comment on that assignment changes, since the record is no longer always an error.

One ordering detail matters. logError invokes the subscribers and only afterwards sets `goneCritical = true`, and the comment there promises goneCritical is still false while handlers run. A natural subscriber might perform a quick recovery and call rearm from inside the event. If I do nothing, rearm clears the flag and the assignment right after the invocation sets it again, silently undoing the re-arm. I do not want to move the assignment ahead of the invocation, because that would break the documented promise to handlers. Instead I add a private rearmCount that rearm increments. logError records it before invoking the handlers and sets goneCritical only if the count is unchanged afterwards. When no handler re-arms, the behaviour is identical to today.

I am not adding locking. logError itself is unsynchronized, and only the event accessors carry MethodImplOptions.Synchronized. Locking rearm alone would protect nothing, and it would suggest a guarantee the class does not give. Callers already have to call logError from one thread per handler, and rearm falls under the same rule. sbTemp is shared by every instance, which is the same exposure logError already has. Its doc comment currently says only logError refills it, so I update that to name both methods.

Calling rearm on a handler that never went critical is harmless. It zeroes the count, which restarts the window, and it queues the rearm record. I document that rather than forbidding it. A caller that re-arms unconditionally after every recovery should not have to check goneCritical first.

The static counters and isPressureStuck are untouched. They have their own reset rules and no critical flag. The header comment does need mending: it says later calls do nothing after the event fires, which is no longer unconditionally true. I rewrap that paragraph so it says later calls do nothing until rearm, which clears the count and queues a record saying so. The goneCritical summary changes from "nothing here clears it" to say that only rearm clears it.

Existing callers see no difference. A handler built with maxErrors 3 and a one-day window, called four times and then once more, still goes critical on the third call and ignores the rest, because nothing calls rearm. A warning handler that never reaches its limit still reports goneCritical false. The text of error records is built from the same appends in the same order. The only difference is that timeStamp is now taken after the text is built rather than just before, which is immaterial.

Tests should pin down the following. After going critical, rearm sets goneCritical back to false, and the next two logError calls do not fire. The third call does fire, so setRecoveryMode sets SV.ForceRecoveryMode again. A subscriber that calls rearm from inside the event leaves goneCritical false once logError returns. One more case is worth a check if the queue can be drained in a test: the record queued by rearm starts with "REARM: " and has errorCode 101.

@@ -2,10 +2,11 @@
  * Counts repeated errors for one component within a time window, and raises an alarm once a limit
  * is reached. Each logError call updates the count and queues a text record on the shared
  * MessageQueue. When the count reaches maxErrors it raises criticalErrorHandler once, and later
- * calls do nothing. setRecoveryMode is a ready-made subscriber that sets SV.ForceRecoveryMode. The
- * static part keeps process-wide counters for three error sources, each reset after a long enough
- * gap, and isPressureStuck flags a pressure reading that repeats unchanged for longer than a set
- * period.
+ * calls do nothing until rearm clears the count and queues a record saying so, after which the
+ * alarm can fire again. setRecoveryMode is a ready-made subscriber that sets SV.ForceRecoveryMode.
+ * The static part keeps process-wide counters for three error sources, each reset after a long
+ * enough gap, and isPressureStuck flags a pressure reading that repeats unchanged for longer than
+ * a set period.
  */
 using System;
 using System.Text;
@@ -18,8 +19,8 @@
     public class ErrorHandler
     {
         /// <summary>
-        /// Every instance shares this builder, and logError clears and refills it on each call, so
-        /// its text only holds until the next call.
+        /// Every instance shares this builder, and logError and rearm clear and refill it on each
+        /// call, so its text only holds until the next call of either.
         /// </summary>
         public static StringBuilder sbTemp = new StringBuilder(128);
         private CriticalErrorHandler _criticalErrorHandler;
@@ -29,10 +30,15 @@
         private StringBuilder label = new StringBuilder(64);
         public ErrorType errorType;
         /// <summary>
-        /// Set to true when the limit is reached, and nothing here clears it, so every later
+        /// Set to true when the limit is reached. Only rearm clears it; until then every later
         /// logError call does nothing.
         /// </summary>
         public Boolean goneCritical = false;
+        /// <summary>
+        /// Counts rearm calls. logError compares it across the handler invocation, so a subscriber
+        /// that rearms from inside its handler is not undone by the goneCritical assignment after it.
+        /// </summary>
+        private int rearmCount = 0;
 
         private MessageQueue _messageQueue;
         private QRecord _msgQEntry;
@@ -95,7 +101,6 @@
                 Debug.Print(label.ToString() + ": Error count = " + errorCount.ToString());
 
                 //Build Message to log to qq
-                _msgQEntry.timeStamp = DateTime.Now;
                 sbTemp.Clear();
                 sbTemp.Append("ERROR: ");
                 sbTemp.Append(label);
@@ -103,21 +108,18 @@
                 sbTemp.Append(errorCount.ToString());
                 sbTemp.Append(" of ");
                 sbTemp.Append(maxErrors.ToString());
-                // Zeroing first leaves the bytes after the text at 0, so a shorter message doesn't
-                // carry the tail of an earlier, longer one.
-                Array.Clear(_msgQEntry.byteArray, 0, _msgQEntry.byteArray.Length);
-                Array.Copy(Encoding.UTF8.GetBytes(sbTemp.ToString()), _msgQEntry.byteArray, sbTemp.Length);
-                _msgQEntry.errorCode = 101; //Will use this to indicate we enqueued an error.  Handler should set to zero
                 //Enqueue message to qq
-                _messageQueue.Enqueue(_msgQEntry);
+                queueMessage();
 
                 // The record is queued before this check, so the error that reaches the limit is
                 // logged too. The event is invoked directly, so at least one handler must be
-                // subscribed by then. goneCritical is still false while the handlers run.
+                // subscribed by then. goneCritical is still false while the handlers run, and if
+                // one of them calls rearm the flag is left clear so the handler stays armed.
                 if (errorCount >= maxErrors)
                 {
+                    int rearmsBefore = rearmCount;
                     _criticalErrorHandler(this, errorType);
-                    goneCritical = true;
+                    if (rearmCount == rearmsBefore) goneCritical = true;
                 }
             }
         }
@@ -129,6 +131,41 @@
         public void processMessage(QRecord qRecord)
         {
             //Msg is already qd to qq ... do nothing here
+        }
+
+        /// <summary>
+        /// Arms the handler again after it has gone critical, for instance once recovery has
+        /// finished. The count and window start over, so the next logError counts 1 of maxErrors,
+        /// and a record saying the handler was re-armed is queued. Subscribers stay attached.
+        /// Calling it on a handler that never went critical simply clears the count.
+        /// </summary>
+        public void rearm()
+        {
+            errorCount = 0;
+            goneCritical = false;
+            rearmCount++;
+            Debug.Print(label.ToString() + ": Re-armed, error counter cleared");
+
+            sbTemp.Clear();
+            sbTemp.Append("REARM: ");
+            sbTemp.Append(label);
+            sbTemp.Append(" count = 0 of ");
+            sbTemp.Append(maxErrors.ToString());
+            queueMessage();
+        }
+
+        /// <summary>
+        /// Copies the text in sbTemp into the reused record, stamps it and queues it. Zeroing first
+        /// leaves the bytes after the text at 0, so a shorter message doesn't carry the tail of an
+        /// earlier, longer one.
+        /// </summary>
+        private void queueMessage()
+        {
+            _msgQEntry.timeStamp = DateTime.Now;
+            Array.Clear(_msgQEntry.byteArray, 0, _msgQEntry.byteArray.Length);
+            Array.Copy(Encoding.UTF8.GetBytes(sbTemp.ToString()), _msgQEntry.byteArray, sbTemp.Length);
+            _msgQEntry.errorCode = 101; //Will use this to indicate this handler enqueued a record.  Handler should set to zero
+            _messageQueue.Enqueue(_msgQEntry);
         }
 
         /// <summary>
